Every distance the neighbour-optimisation helpers produce, whether between two sectors, two sector OIDs or two coordinates, is rounded to two decimal places of a kilometre. That is about 10 m of resolution. A subclass that wants finer distances, or coarser whole-kilometre ones, cannot get them. Derived optimisers should be able to choose how many decimal places these distance results keep. The current two-decimal result must stay the default so existing checks and reports do not change. An out-of-range precision should fail clearly when it is set, not quietly turn every distance into the -1 error value.

Today three protected methods compute distances in kilometres: the `GetSectorDistance` overload for `CSector` objects, the one for OID strings, and `GetDistance` for raw coordinates. All three end with the same expression. They take the absolute distance in metres, divide by 1000.0 and pass the result to `Math.Round` with a literal 2. The rounding precision is written three times and nothing in the class can change it. A derived optimiser or relation checker therefore always gets results like 1.23 km, even when it needs to compare neighbours a few metres apart or wants whole kilometres for a coarse report.

The class already uses protected instance fields as per-instance options, `VendorID`, `ServiceType` and `AdjLevel`, which subclasses set in their constructors. I follow that pattern with a protected `DistanceDecimals` setting that defaults to 2. I considered adding a precision parameter to each distance method instead. That would mean extra overloads on three methods, and every call site that wants the new precision would have to pass it. One setting per instance fits better, because a given check wants one consistent precision for all its distances.

To keep the three methods from drifting apart, I move the shared expression into a private `MetersToKm(double)` helper. It applies `Math.Abs`, divides by 1000.0 and rounds to `DistanceDecimals` places. Each method then returns `MetersToKm(...)` on its metre value. The null and same-instance early returns, the string-equality shortcut and the catch that returns -1f all stay as they are, so the only behaviour that changes is the number of places kept.

The important edge case is the range of the precision. `Math.Round(double, int)` throws `ArgumentOutOfRangeException` for digits below 0 or above 15. If the value were a plain field, a bad setting would raise that exception inside each distance method's try block. The catch would turn it into -1f, and every distance would look like a failed lookup with no hint why. So I make `DistanceDecimals` a property whose setter rejects values outside 0 to 15 with `ArgumentOutOfRangeException`. The mistake then surfaces where it is made, typically in a subclass constructor.

Here is an example with a sector-to-sector distance of 1234.56 m. The present code, and the new code with the default of 2, both return 1.23. With `DistanceDecimals` set to 3 the result is 1.235, and with 0 it is 1. Equal OIDs still return 0 and a failing lookup still returns -1f at any precision. Setting the property to 16 or -1 throws immediately and never reaches `Math.Round`.

Existing callers are unaffected. The base optimiser calls `GetDistance` on latitude and longitude rows, and the relation checker calls `GetSectorDistance` with sector OIDs. Neither sets the new property, so both keep getting two-decimal kilometres. The property is protected, not public, because only derived helpers call these distance methods. The value of `SectorData.GetSectorDistance` is already used in arithmetic with a double, so it probably converts implicitly to the helper's double parameter. That should still be confirmed at compile time.

One comment needs care. The note beside the sector rounding says the value is "rounded to two decimals", which becomes true only for the default. I reword it to name `DistanceDecimals` and keep the 1234.5 m to 1.23 example, qualified as the default case. The comment about null sectors and the -1 fallback stays accurate as it is.

A test should pin down four things. With the default, the three methods must return exactly what they return now for the same input, for example 1.23 for 1234.56 m between coordinates. A subclass that sets `DistanceDecimals` to 3 must get 1.235 for the same input. The setter must throw for -1 and for 16 and leave the previous value in place. A lookup that fails must still yield -1f whatever precision is chosen.

@@ -25,6 +25,27 @@
         protected int VendorID = 0;
         protected int ServiceType = 0;
 
+        private int _distanceDecimals = 2;
+
+        /// <summary>
+        /// 距离结果(Km)保留的小数位数，默认2位，取值范围0~15
+        /// </summary>
+        protected int DistanceDecimals
+        {
+            get
+            {
+                return _distanceDecimals;
+            }
+            set
+            {
+                // Math.Round accepts only 0 to 15 digits. Rejecting other values here keeps the
+                // distance methods from hiding the mistake behind their -1 fallback.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value, "距离小数位数必须在0到15之间");
+                _distanceDecimals = value;
+            }
+        }
+
         public bool IsTortavia()
         {
             return this.VendorID == 2;
@@ -165,9 +186,9 @@
                 {
                     return 0;
                 }
-                // Converts metres to kilometres, rounded to two decimals. For example, 1234.5 m
-                // becomes 1.23.
-                return (float)Math.Round(Math.Abs(SectorData.GetSectorDistance(sSector, tSector)) / 1000.0, 2);
+                // Converts metres to kilometres, rounded to DistanceDecimals places. For example,
+                // 1234.5 m becomes 1.23 with the default of two places.
+                return MetersToKm(SectorData.GetSectorDistance(sSector, tSector));
             }
             catch
             {
@@ -190,7 +211,7 @@
                 {
                     return 0;
                 }
-                return (float)Math.Round(Math.Abs(SectorData.GetSectorDistance(sOid, tOid)) / 1000.0, 2);
+                return MetersToKm(SectorData.GetSectorDistance(sOid, tOid));
             }
             catch
             {
@@ -210,12 +231,22 @@
         {
             try
             {
-                return (float)Math.Round(Math.Abs(GeoUtils.GetDistanceMeters(lat1, lng1, lat2, lng2)) / 1000.0, 2);
+                return MetersToKm(GeoUtils.GetDistanceMeters(lat1, lng1, lat2, lng2));
             }
             catch
             {
                 return -1f;
             }
+        }
+
+        /// <summary>
+        /// 将米转换为公里，并按DistanceDecimals保留小数位
+        /// </summary>
+        /// <param name="meters"></param>
+        /// <returns></returns>
+        private float MetersToKm(double meters)
+        {
+            return (float)Math.Round(Math.Abs(meters) / 1000.0, this.DistanceDecimals);
         }
 
         private string GetBtsOidFromCellOid(string cellOid)
